The machine list search builds its query differently depending on the region the device is set to. Only a decimal comma is corrected today. Other decimal separators, and minus signs that are not a plain hyphen, go out in the coordinates, radius, limit and offset as the region writes them. Model and PIN are upper-cased by regional rules too, so on a Turkish device a lowercase "i" becomes "İ" and the machine is probably not found. The same search should send the same query on every device, and regions that already work should see no difference.

The query string is read by a server, not by a person, so its text should depend only on the search values. At present it also depends on the current culture of the device. Latitude, longitude and radius go through Convert.ToString without a format provider, Model and Pin go through ToUpper without a culture, and MaxNumber and Offset are handed to StringBuilder.Append as integers, which formats them with the current culture as well. These are all the same fault, so I want to treat them together.

The coordinate code already knows about half of the problem: it replaces commas with dots afterwards. That repairs German or French output, where 35.5 is formatted as "35,5" and then turned into "35.5". It does nothing for a culture whose decimal separator is another character. If NumberDecimalSeparator is "٫", latitude 35.5 becomes "35٫5", contains no comma, and is sent as Lat=35٫5. With invariant formatting the same value gives Lat=35.5 whatever the device says.

The minus sign has the same weakness. Some culture data, probably including Swedish on ICU-based runtimes, uses U+2212 as NegativeSign instead of the ASCII hyphen. Longitude -58.25 then comes out as "−58,25" and, after the replacement, as "−58.25", which looks right in a log but is not a number most parsers accept. Half the globe has a negative longitude, so this is not an exotic input. MaxNumber and Offset are written for any value other than 0, negatives included, so they share the issue in principle, even if a negative value there is unlikely to be useful.

The casing fault is the easiest to hit. Under tr-TR, "pc200i".ToUpper() returns "PC200İ" with a dotted capital, so the query carries Model=PC200İ where most other regions send Model=PC200I. The PinVin value suffers in exactly the same way for any PIN typed with a lowercase i. ToUpperInvariant gives "PC200I" everywhere. For "pc200" the result is "PC200" before and after, so a search such as the one RestManagerTests builds with SetModel("pc200") keeps its value.

I could extend the existing approach and add more Replace calls for further separators and minus signs, but that is a list of guesses that has to keep up with culture data. Setting the thread culture around the constructor would work too, yet it is a side effect for something each call can state itself. Passing CultureInfo.InvariantCulture at each conversion removes the cause, makes the comma replacement unnecessary, and needs only the System.Globalization import.

I keep the default number format rather than choosing a fixed count of decimals. Precision therefore stays as it is, and a region that formats with a dot or a comma and a plain hyphen sends the same coordinates as today. It also means that a coordinate very close to zero, such as 0.00005, is still written in exponent form as 5E-05. That is how it goes out now in those regions, and whether the server minds is a separate question I would not mix in here.

One casing edge deserves a mention. The dotless "ı" is upper-cased to "I" by Turkish rules, while the invariant rules probably leave it alone, so a Turkish user who types that letter in a model gets a different value than today. Models and PINs are presumably plain ASCII, where the invariant mapping is the correct one, so I accept this. The comment on the coordinates has to change as well, since it explains a replacement that disappears. It names CommonHeldMachineSearchOperation as doing the same, so that class probably needs its own look.

A test should set CurrentCulture to tr-TR and check that model and PIN "pc200i" both give "PC200I". A second should use a cloned culture with "٫" as separator and U+2212 as negative sign, with latitude -33.5, a positive radius and offset -1, and expect -33.5 and -1 in ASCII. Building the culture by hand keeps the test independent of the platform's data. A de-DE case guards what the comma replacement covers now. How a test best reads the finished query still has to be checked, and each one must restore the culture afterwards.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
@@ -221,18 +222,20 @@
             // "?" directly.
             if (0f < args.Radius)
             {
-                // Replacing commas with dots fixes the decimal separator of the culture-dependent
-                // Convert.ToString output, as in CommonHeldMachineSearchOperation.
-                string latitude = Convert.ToString(args.Latitude).Replace(',', '.');
+                // The server reads these numbers, so they are written with the invariant culture.
+                // The decimal separator is always a dot and the minus sign always an ASCII hyphen,
+                // whatever region the device is set to.
+                string latitude = Convert.ToString(args.Latitude, CultureInfo.InvariantCulture);
                 StrBuilder.Append("?Lat=");
                 StrBuilder.Append(latitude);
 
-                string longitude = Convert.ToString(args.Longitude).Replace(',', '.');
+                string longitude = Convert.ToString(args.Longitude, CultureInfo.InvariantCulture);
                 StrBuilder.Append("&Lon=");
                 StrBuilder.Append(longitude);
 
+                string radius = Convert.ToString(args.Radius, CultureInfo.InvariantCulture);
                 StrBuilder.Append("&Rds=");
-                StrBuilder.Append(Convert.ToString(args.Radius).Replace(',', '.'));
+                StrBuilder.Append(radius);
             }
 
             if (!string.IsNullOrEmpty(args.Model))
@@ -243,8 +246,9 @@
                 StrBuilder.Append(arg);
                 StrBuilder.Append("Model=");
                 // Model and PinVin are upper-cased before sending. Serial, Sticker and the
-                // customer fields keep their case.
-                StrBuilder.Append(args.Model.ToUpper());
+                // customer fields keep their case. The invariant rules are used because a Turkish
+                // device would otherwise turn "i" into a dotted capital that matches no machine.
+                StrBuilder.Append(args.Model.ToUpperInvariant());
             }
 
             if (!string.IsNullOrEmpty(args.Serial))
@@ -263,7 +267,7 @@
                 var arg = StrBuilder.Length == delim ? "?" : "&";
                 StrBuilder.Append(arg);
                 StrBuilder.Append("PinVin=");
-                StrBuilder.Append(args.Pin.ToUpper());
+                StrBuilder.Append(args.Pin.ToUpperInvariant());
             }
 
             if (!string.IsNullOrEmpty(args.Sticker))
@@ -283,13 +287,14 @@
             }
 
             // MaxNumber and Offset are skipped at 0 but written for any other value, negatives
-            // included. Offset is sent under the name Start.
+            // included. Offset is sent under the name Start. Both use the invariant culture, since
+            // appending an int directly would take the minus sign from the device's region.
             if (args.MaxNumber != 0)
             {
                 var arg = StrBuilder.Length == delim ? "?" : "&";
                 StrBuilder.Append(arg);
                 StrBuilder.Append("MaxNum=");
-                StrBuilder.Append(args.MaxNumber);
+                StrBuilder.Append(Convert.ToString(args.MaxNumber, CultureInfo.InvariantCulture));
             }
 
             if (args.Offset != 0)
@@ -297,7 +302,7 @@
                 var arg = StrBuilder.Length == delim ? "?" : "&";
                 StrBuilder.Append(arg);
                 StrBuilder.Append("Start=");
-                StrBuilder.Append(args.Offset);
+                StrBuilder.Append(Convert.ToString(args.Offset, CultureInfo.InvariantCulture));
             }
 
             // SortKey is appended as given, with no escaping and no case change.
